When a journal read, save or delete fails, the caller always gets an InventoryException with the code SQLiteGetJournalLineFailed. A failed delete therefore looks like a failed lookup, and only the stack trace tells them apart. Code that handles or reports the failure should be able to learn which of the three repository methods failed from the exception itself, as an entry in its Data under the key JournalOperation holding the method name. The exception type, error code and inner exception must stay as they are, so existing handlers keep working. All three methods should report failures through one common path.

JournalByMaskId, JournalSave and JournalDeleteByMaskId share one shape: open a Connection, create a JournalProvider, make a single provider call, and turn any exception into an InventoryException. All three catch blocks hold the same throw, with SQLiteGetJournalLineFailed and the caught exception. The code's name speaks of getting a line, which fits the read and misleads for the save and the delete. Whoever catches it has only the inner exception and the stack trace to work out what was being attempted.

The obvious fix is a separate error code for each operation. That means new members in InventoryErrorCode, which belongs to the domain side, and it changes the code existing handlers receive for saves and deletes. Some of them probably compare against SQLiteGetJournalLineFailed, or map it to a text for the user. I would rather leave the code alone and add the missing fact beside it, so a handler that knows nothing about it behaves as it does today.

Another option is to wrap the caught exception in a second one whose message names the operation. It would show up when the whole exception is printed, but InnerException would no longer be the exception that came out of the connection or the provider. A handler looking one level down for a database error would stop finding it. Exception.Data exists for this kind of extra detail and leaves the chain intact. The price is that the default text of an exception does not include Data, so a log that wants the operation has to read the entry deliberately.

For the value I use the method name through nameof instead of inventing words such as read or save. It matches what a developer searches for, and it cannot drift from the method if one is renamed. The key is a public constant, so callers do not have to repeat the literal. Its value is JournalOperation, specific enough that it is unlikely to collide with something another layer puts in the same dictionary.

Adding the entry in each catch block would mean three copies of a now longer block, and the present sameness of those blocks is how the save and delete ended up indistinguishable from the read. So I move the connection, the provider and the catch into one private helper that takes the operation name and the provider call. Each public method then states only its name and its call. An Action is enough: the read assigns its result to the captured mask parameter and returns it afterwards, as it does now, so no second helper with a return value is needed.

Take JournalDeleteByMaskId("M-1") when the provider call throws because the database is locked. Under the present lines the caller gets an InventoryException with SQLiteGetJournalLineFailed and the provider's exception inside, and this code puts nothing in Data. Under the new lines the type, code and inner exception are the same, and Data["JournalOperation"] is "JournalDeleteByMaskId". If JournalByMaskId(mask) fails in the same way, the entry reads "JournalByMaskId", so the two cases can finally be told apart. When nothing fails, the provider receives the same arguments as before and no Data is written.

The edges of the try block matter. Today a failure while opening the connection, creating the provider or disposing the connection is caught as well, since all of that sits inside the try. The helper keeps the whole using statement inside its own try, so these failures are still converted and now carry the operation too. A null mask is passed on to the provider as before, and whatever the provider throws for it is converted. In the helper I declare the new exception as plain Exception, because Data is a member of that base type; what is thrown is still an InventoryException at run time, so a typed catch still matches.

Callers need no change. MaskFactory and MaskProvider both create a repository and assign the result of JournalByMaskId back to their mask, and that signature and return value stay put. The SQL constants are untouched, so the table Connection creates is the same. The comment at the top has to mention the entry in Data, because it describes how failures surface and would otherwise be incomplete.

A test should force a failure in each of the three methods and check the error code, that the inner exception is the original one, and that the entry holds that method's own name. Passing a null mask may be a cheap way to provoke the read and the save, though how the provider treats null still has to be checked first. A successful save, read and delete in sequence should also be pinned down, to show that the captured mask comes back with its transaction id filled.

@@ -2,7 +2,8 @@
  * Gives the domain access to the mask-to-transaction pairing in JOURNALTABLE through
  * IJournalRepository. Each method opens its own Connection and delegates to JournalProvider. Any
  * failure, whether from a read, a save or a delete, is rethrown as an InventoryException with
- * SQLiteGetJournalLineFailed. The class also carries the SQL that creates and drops the table,
+ * SQLiteGetJournalLineFailed, whose Data names the repository method that failed. The class also
+ * carries the SQL that creates and drops the table,
  * which holds at most one row per mask id.
  */
 using System;
@@ -27,23 +28,18 @@
         public const string DeleteTable = @"DROP TABLE IF EXISTS JOURNALTABLE;";
 
         /// <summary>
+        /// Key in the Data of a thrown InventoryException. The value is the name of the method that
+        /// failed, since the error code is the same for reads, saves and deletes.
+        /// </summary>
+        public const string FailedOperationKey = "JournalOperation";
+
+        /// <summary>
         /// Returns the mask that was passed in, with TransactionId filled when a row exists, so
         /// callers can keep using their own reference.
         /// </summary>
         public Mask JournalByMaskId(Mask mask)
         {
-            try
-            {
-                using (Connection conn = new Connection())
-                {
-                    JournalProvider provider = new JournalProvider();                    
-                    mask = provider.GetByMaskId(conn, mask);                    
-                }                
-            }
-            catch (Exception e)
-            {
-                throw new InventoryException(InventoryErrorCode.SQLiteGetJournalLineFailed, e);
-            }
+            RunJournal(nameof(JournalByMaskId), (conn, provider) => mask = provider.GetByMaskId(conn, mask));
 
             return mask;
         }
@@ -53,33 +49,32 @@
         /// </summary>
         public void JournalSave(Mask mask)
         {
+            RunJournal(nameof(JournalSave), (conn, provider) => provider.Save(conn, mask));
+        }
+
+        public void JournalDeleteByMaskId(string maskId)
+        {
+            RunJournal(nameof(JournalDeleteByMaskId), (conn, provider) => provider.JournalDelete(conn, maskId));
+        }
+
+        /// <summary>
+        /// Runs one provider call on its own Connection. The caught exception stays the direct inner
+        /// exception; the operation name goes into Data only.
+        /// </summary>
+        private static void RunJournal(string operation, Action<Connection, JournalProvider> action)
+        {
             try
             {
                 using (Connection conn = new Connection())
                 {
-                    JournalProvider provider = new JournalProvider();
-                    provider.Save(conn, mask);                    
-                }                
-            }
-            catch (Exception e)
-            {
-                throw new InventoryException(InventoryErrorCode.SQLiteGetJournalLineFailed, e);
-            }
-        }
-
-        public void JournalDeleteByMaskId(string maskId)
-        {
-            try
-            {
-                using (Connection conn = new Connection())
-                {                    
-                    JournalProvider provider = new JournalProvider();                    
-                    provider.JournalDelete(conn, maskId);
+                    action(conn, new JournalProvider());
                 }
             }
             catch (Exception e)
             {
-                throw new InventoryException(InventoryErrorCode.SQLiteGetJournalLineFailed, e);
+                Exception failure = new InventoryException(InventoryErrorCode.SQLiteGetJournalLineFailed, e);
+                failure.Data[FailedOperationKey] = operation;
+                throw failure;
             }
         }
     }
